A DynamicRow cannot tell anyone which names it holds. Anything that walks the members of a dynamic object, such as the debugger's dynamic view or a serializer, finds nothing, whether the row wraps a DataRow or the internal dictionary. Callers also cannot tell a missing name from one whose value is null, because the indexer returns null for both.

The row should report its member names: the table's columns in DataRow mode, and the stored names in dictionary mode. Callers should also be able to ask whether a given name exists, through a public `HasMember` method.

DynamicRow derives from DynamicObject and overrides only TryGetMember and TrySetMember. Both route through private string-based helpers that the indexer also uses. It does not override GetDynamicMemberNames, so the base implementation applies, and that returns an empty sequence. The dynamic binder still works for plain property access, because it calls TryGetMember by name. Anything that asks the object what it contains gets nothing back. That includes the debugger's dynamic view and serializers that walk dynamic members. A bag filled through `bag.colour = "red"` therefore looks empty to them, and so does a row built over a DataRow with many columns.

There is a second, related gap. The private TryGetMember catches every lookup failure and reports false with a null result. The indexer throws away that boolean and returns the null, and the tests already rely on `["missing"]` giving null. So through the indexer, a name that was never set and a name that was set to null look the same. In dictionary mode, storing null under "name" and never storing "name" both give null. A caller who needs to know whether a member is there has no public way to ask. Catching around a cast does not help either, since the indexer never throws on a read.

I want one answer to "what names does this row have", with two views of it. The first is an override of GetDynamicMemberNames, because that is the hook the dynamic machinery and tools already call. Any new property with a different name would be ignored by them. The second is a public HasMember(string), for callers who need a yes or no for one name. I do not want to make the indexer throw for unknown names. That would break the existing expectation that a missing name reads as null, and the indexer's contract should stay as it is.

In DataRow mode the member names are the column names of _data.Table.Columns, reported as declared, with their original casing. In dictionary mode they are the dictionary keys. Those are always lowercase, because TrySetMember lowercases before storing. I mention this in a comment so nobody is surprised that setting `bag.Colour` later lists "colour". I build a List<string> and return it instead of yielding lazily. The result is then a snapshot, and a caller who enumerates the names while setting members does not hit a "collection was modified" error from the dictionary's key collection. If a row has no table, the column loop is skipped and the list comes back empty.

HasMember follows the same two paths as the getter. In DataRow mode it asks Table.Columns.Contains(propertyName). That lookup is case-insensitive when the name is unambiguous, which matches how the DataRow indexer resolves names in TryGetMember. In dictionary mode it lowercases the name and checks ContainsKey, exactly as the getter and setter do. So `HasMember("Colour")` agrees with `bag["Colour"]`. A null name returns false. Today the getter would also give false and a null result for a null name, because the NullReferenceException from ToLower is caught. Returning false keeps the two consistent and avoids throwing from a query method.

Two examples. Take a dictionary-mode bag where colour is set to "red" and name is set to null. Today GetDynamicMemberNames yields nothing. Indexing "name" and indexing "missing" both return null, and the caller cannot tell them apart. After the change, the member names are "colour" and "name", HasMember("name") is true and HasMember("missing") is false. The indexer values are unchanged: "red", null and null. Now take a DataRow-backed row over a table with columns "Id" and "Title". The member names become "Id" and "Title", and HasMember("title") is true.

Nothing that exists today changes behaviour. The indexer, TryGetMember and TrySetMember keep their semantics. Existing uses such as the enumerable of DynamicRow built from a DataTable's rows only gain the new member listing. The header comment should say that member names can be listed. The comment in the private getter, which explains why the indexer returns null for unknown names, should point to HasMember as the way to tell an unknown name from a stored null. The TrySetMember comment about lowercasing stays accurate as written.

Tests should pin down several things. In dictionary mode, GetDynamicMemberNames returns exactly the lowercased keys that were set. In DataRow mode it returns the column names in the table's order with their declared casing. HasMember is true for a name whose value is null and false for an unknown name, and this should be checked alongside the existing assertion that the indexer returns null for "missing". Finally, setting a member while iterating a previously returned name list should not throw.

@@ -1,7 +1,8 @@
 /*
  * Gives dynamic, property-style access to a DataRow's columns or, when built without a row, to an
  * internal name-to-value dictionary. The indexer and dynamic member access share the same get and
- * set paths.
+ * set paths. The available member names can be listed, so the dynamic binder, debuggers and
+ * serializers that walk dynamic members see the same names the indexer accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
             }
         }
 
+        public bool HasMember(string propertyName) {
+            // Mirrors the lookup rules of TryGetMember: column lookup in DataRow mode, lowercased
+            // key lookup in dictionary mode.
+            if (propertyName == null) {
+                return false;
+            }
+            if (_data != null) {
+                return _data.Table != null && _data.Table.Columns.Contains(propertyName);
+            }
+            return _dataDictionary.ContainsKey(propertyName.ToLower());
+        }
+
         public override bool TryGetMember(GetMemberBinder binder, out object result) {
             return TryGetMember(binder.Name, out result);
         }
@@ -44,7 +57,8 @@
             result = null;
             try {
                 // Any lookup failure, such as a missing column or key, is caught and reported as
-                // false with a null result. The indexer therefore returns null for unknown names.
+                // false with a null result. The indexer therefore returns null for unknown names;
+                // HasMember tells an unknown name apart from one whose stored value is null.
                 result = _data != null ? _data[propertyName] : _dataDictionary[propertyName.ToLower()];
                 return true;
             } catch {
@@ -69,5 +83,22 @@
             return true;
         }
 
+        public override IEnumerable<string> GetDynamicMemberNames() {
+            // DataRow mode reports the table's column names as declared; dictionary mode reports
+            // the stored keys, which are always lowercase because TrySetMember lowercases them.
+            // A snapshot is returned so callers may set members while enumerating.
+            var names = new List<string>();
+            if (_data != null) {
+                if (_data.Table != null) {
+                    foreach (DataColumn column in _data.Table.Columns) {
+                        names.Add(column.ColumnName);
+                    }
+                }
+            } else {
+                names.AddRange(_dataDictionary.Keys);
+            }
+            return names;
+        }
+
     }
 }
